Approval timing in the composite OTP provider is all or nothing: one validity and one wait apply to every plugin and capability. A quick, low-impact action and one that deserves careful thought get the same window, and changing either setting affects everything. Operators should be able to set ApprovalValiditySeconds and ApprovalWaitSeconds for a whole plugin or a single plugin capability, under Plugins:Consent:Overrides:<plugin> or Plugins:Consent:Overrides:<plugin>.<capability>. The capability entry wins over the plugin entry, and each value falls back separately. Installations without overrides must keep today's timing, and an unreadable number should fail at construction.

The provider reads two numbers when it is constructed, ApprovalValiditySeconds with a default of 300 and ApprovalWaitSeconds with a default of 30, and keeps them as _validity and _wait. Every approval it raises carries that same validity, and every call to AwaitDecisionAsync gets that same wait. The request names a plugin and a capability, and both already go into the approval as the plugin.capability identifier, but neither has any say in the timing.

That is awkward because the two numbers trade against each other differently for each action. A long wait holds the calling operation open while somebody reads the prompt. A short one turns a slow but willing answer into an OTP_CHALLENGE result. With one global pair, an operator who wants two minutes of patience for a single sensitive capability has to give two minutes to all of them. The cause is simply that the settings have no place to say what they apply to.

I key the overrides by the identifier the approval already carries, so an operator configures the same name that goes into the raised approval. A plain plugin name covers all of that plugin's capabilities. The lookup tries the plugin.capability entry, then the plugin entry, then the global value. Validity and wait are kept in separate maps, so an entry that sets only one of them does not disturb the other. One ambiguity remains: a plugin whose own name looks like another plugin's plugin.capability pair would share an entry with it. The approval identifier has the same overlap today, so I accept it.

Take plugin mail with capability send, a global configuration left at its defaults, and an override of ApprovalWaitSeconds 120 under mail.send. Today that entry is ignored: the approval is raised with 300 seconds of validity and awaited for 30. With the overrides honoured, it is still raised with 300 but awaited for 120. If there is also an entry for mail with ApprovalValiditySeconds 60, then mail.send gets 60 and 120, while mail.read gets 60 and the global 30.

The simplest alternative is to keep the configuration object and look the keys up on each request. I prefer to read them in the constructor, because that is when the two global values are read. A value that is not a number then fails when the provider is built and not in the middle of somebody's challenge. It also keeps the lifetime of all the timing settings the same: the provider is registered as a singleton, so both global and override values hold until it is constructed again, and a reload does not change half of them.

Reading up front means enumerating the section, and there the shape of the names matters. A capability may well contain a colon, which the configuration system treats as a path separator, so going through only the direct children would miss an entry such as files.fs:read. I therefore enumerate the whole section with relative paths, pick the keys that end in the setting name, and take everything before it as the target. A setting placed directly under Overrides with no target has no leading separator, so it matches nothing. Blank values are skipped and fall through to the next level. Matching ignores case, as configuration keys do.

I considered capping the wait at the validity, since an override can now easily make the first longer than the second. I leave that alone. The present code passes both numbers on as configured, and a cap would alter the result for installations that already have such a pair: a wait ending exactly at expiry could come back as timed out and be reported as a challenge for an approval that is no longer usable. Choosing sensible pairs stays with the operator.

The constructor signature does not change, which matters because the host's service registration builds this class directly. The configuration parameter stays optional, and without it both maps are empty and the defaults apply. It still has to be checked that the registration passes the configuration, since otherwise overrides would have no more effect than the global settings do. The class summary lists the settings, so it needs to describe the new section and its precedence as well.

Tests should use a fake coordinator that records the validity in the raised spec and the wait passed to AwaitDecisionAsync. The cases worth pinning are no overrides giving 300 and 30, a plugin entry alone, a capability entry beating a plugin entry, each value falling back separately, a capability containing a colon, a name differing only in case, and a non-numeric override throwing from the constructor.

@@ -12,6 +12,9 @@
 /// step-up. An approval still pending after the wait is reported as
 /// <c>OTP_CHALLENGE:&lt;requestId&gt;</c>.
 /// Settings: <c>Plugins:Consent:ApprovalValiditySeconds</c> (300), <c>Plugins:Consent:ApprovalWaitSeconds</c> (30).
+/// Both can be overridden under <c>Plugins:Consent:Overrides:&lt;plugin&gt;.&lt;capability&gt;</c> or, for all
+/// capabilities of a plugin, <c>Plugins:Consent:Overrides:&lt;plugin&gt;</c>. The capability entry wins over
+/// the plugin entry, and each setting falls back on its own. All settings are read once, at construction.
 /// </summary>
 public sealed class CompositeOtpProvider : IOtpProvider
 {
@@ -20,6 +23,8 @@
     private readonly ILogger<CompositeOtpProvider> _logger;
     private readonly TimeSpan _validity;
     private readonly TimeSpan _wait;
+    private readonly Dictionary<string, TimeSpan> _validityOverrides;
+    private readonly Dictionary<string, TimeSpan> _waitOverrides;
 
     public CompositeOtpProvider(
         KeycloakOtpProvider keycloak,
@@ -32,6 +37,8 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _validity = TimeSpan.FromSeconds(configuration?.GetValue("Plugins:Consent:ApprovalValiditySeconds", 300) ?? 300);
         _wait = TimeSpan.FromSeconds(configuration?.GetValue("Plugins:Consent:ApprovalWaitSeconds", 30) ?? 30);
+        _validityOverrides = ReadOverrides(configuration, "ApprovalValiditySeconds");
+        _waitOverrides = ReadOverrides(configuration, "ApprovalWaitSeconds");
     }
 
     /// <inheritdoc/>
@@ -41,11 +48,15 @@
         if (_approvals is null || string.IsNullOrEmpty(request.UserId) || string.IsNullOrEmpty(request.TenantId))
             return await _keycloak.ChallengeAsync(request, ct).ConfigureAwait(false);
 
+        var action = $"{request.PluginName}.{request.Capability}";
+        var validity = ResolveOverride(_validityOverrides, action, request.PluginName, _validity);
+        var wait = ResolveOverride(_waitOverrides, action, request.PluginName, _wait);
+
         var raised = await _approvals.RaiseAsync(new ApprovalRaiseSpec(
             request.UserId, request.TenantId,
             request.Description ?? $"Plugin '{request.PluginName}' wants to execute {request.Capability}",
-            $"{request.PluginName}.{request.Capability}",
-            _validity), ct).ConfigureAwait(false);
+            action,
+            validity), ct).ConfigureAwait(false);
 
         switch (raised.Result)
         {
@@ -62,7 +73,7 @@
         }
 
         var outcome = await _approvals.AwaitDecisionAsync(
-            raised.RequestId, _wait, request.UserId, request.PluginName, request.Capability,
+            raised.RequestId, wait, request.UserId, request.PluginName, request.Capability,
             request.CorrelationId, ct).ConfigureAwait(false);
 
         if (outcome.Status == ApprovalStatus.Approved && !string.IsNullOrEmpty(outcome.ConsentToken))
@@ -71,4 +82,31 @@
             return new OtpResult(false, null, "OTP_CHALLENGE:" + raised.RequestId);
         return new OtpResult(false, null, $"Approval {outcome.Status}.");
     }
+
+    /// <summary>Picks the capability entry, then the plugin entry, then the global value.</summary>
+    private static TimeSpan ResolveOverride(
+        Dictionary<string, TimeSpan> overrides, string action, string pluginName, TimeSpan fallback)
+    {
+        if (overrides.TryGetValue(action, out var forAction))
+            return forAction;
+        return overrides.TryGetValue(pluginName, out var forPlugin) ? forPlugin : fallback;
+    }
+
+    /// <summary>Reads one setting from every override entry, keyed by plugin or plugin.capability.</summary>
+    private static Dictionary<string, TimeSpan> ReadOverrides(IConfiguration? configuration, string setting)
+    {
+        var overrides = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        if (configuration is null)
+            return overrides;
+
+        // Walk the whole section, not just its children: a capability may itself contain ':'.
+        var section = configuration.GetSection("Plugins:Consent:Overrides");
+        var suffix = ":" + setting;
+        foreach (var (key, value) in section.AsEnumerable(makePathsRelative: true))
+        {
+            if (!string.IsNullOrWhiteSpace(value) && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                overrides[key[..^suffix.Length]] = TimeSpan.FromSeconds(section.GetValue<int>(key));
+        }
+        return overrides;
+    }
 }
